Per-user client settings can drift away from the defaults, and there is no way to bring a user back in line. New users start from a copy of the default settings row. After that, the only route back is to remove the user and add them again. Calling AddUser for a known user returns the existing row untouched. Administrators need a way to reapply the current default values to one existing user, or to every user at once. The user must keep their identity and account, and the result must be saved the same way as other changes.

The class keeps the default settings row in `_DefaultUserConfiguration`. Initialize either finds that row by its fixed GUID or creates it through EnsureDefaultUserConfiguration. The only place its values are used is AddUser. There, the default row's ItemArray is cloned, the first entry is set to null, and the GUID and account are overwritten. When a settings row with that GUID already exists, the freshly built row is dropped and the existing one is returned unchanged. So an existing user's settings can never be reset from the defaults through this class. Changing the default row later only affects users added afterwards.

Take a user whose row has PollingMinutes 5 while the default row holds 20. Today, AddUser with that user's GUID returns the row with PollingMinutes still 5. RemoveUser followed by AddUser would work, but it marks the users row deleted as well. It also loses the RESUID unless the caller passes it again, which is a clumsy way to ask for a settings reset. With the new members, resetting that GUID leaves the same row in place with PollingMinutes 20. Its UserGUID and WindowsAccount stay what they were.

I cannot reuse the ItemArray trick on an existing row. The default row's array carries the default GUID in the UserGUID position, and UserGUID is the key that FindByUserGUID looks up. Assigning that array to an attached row would briefly give it the default's key. That is probably enough to trip the table's unique constraint when the edit ends. Patching the array positions first would need the column ordinals anyway. So I walk the table's columns instead and copy value by value from the default row. I skip ordinal 0 to match AddUser, which never takes the first column from the default. I also skip UserGUIDColumn and WindowsAccountColumn, so the row keeps its identity. Read-only columns are skipped too, because writing them on an attached row throws.

The copying goes between BeginEdit and EndEdit, so the row changes in one step and constraints are checked once. If a write throws partway through, CancelEdit restores the row before the exception goes on. That way a failed reset does not leave a half-copied row in memory, which Save would otherwise send.

I keep the copy in one private helper shared by a single-user method and an all-users method. I leave AddUser's own copying alone. Its new row is detached, so the ItemArray approach is safe there. Routing it through the helper would change how read-only and first-column values reach new rows, and nothing asks for that.

The single-user method returns false for the default GUID, the same way RemoveUser refuses it. Resetting the source of the values onto itself is meaningless. Unlike RemoveUser, it also returns false when no settings row is found, because a caller asking to reset wants to know whether anything happened. FindByUserGUID probably does not return rows already marked deleted. So a user removed earlier in the same session simply reports false instead of throwing on access to a deleted row.

The all-users method goes through the settings table, leaving out deleted rows and the default row, and returns how many rows it reset. I take a list of the rows first so the enumeration does not depend on the table while values change. Deleted rows have to be filtered explicitly here, because reading UserGUID from a deleted row throws. This is the same reason Contains filters on RowState.

Nothing new is needed for persistence. Save already copies every settings row into a list and passes each one to UserSettingsUpdate, whatever its state. Reset rows are modified rows and go out on the next Save like any other change. The copy also carries over LastSyncDate, SetByLocalUserProfileGuid and the enforcement flags. That is the same set AddUser gives a new user, so a reset user ends up like a freshly added one apart from identity, the first column and read-only columns. Both members rely on `_DefaultUserConfiguration` being set, just as AddUser does, so the comment in Initialize and the class header need to mention them.

Existing callers are untouched. AddUser, RemoveUser, Contains, GetUsers and Save keep their signatures and behaviour, and the configuration screen and tests compile as before.

A test should load users, add one with a known GUID, and change a setting on the returned row, for example PollingMinutes set to 5. After a reset, that row should hold the default row's PollingMinutes with its own GUID and account. It should also check that resetting the default GUID or an unknown GUID returns false. For the all-users case, the count after adding two users should be 2, and a removed user should be neither counted nor throw. After Save and a reload, the reset value should come back from the database.

@@ -4,7 +4,8 @@
  * it not having run. Initialize reads both datasets, picks out the settings row with the fixed
  * default GUID and creates that row with preset values if none was loaded. AddUser copies the
  * default row's values into a new settings row and adds a matching user row, RemoveUser marks both
- * rows deleted, and Contains checks account names. Nothing reaches the database until Save sends
+ * rows deleted, ResetUserSettings and ResetAllUserSettings copy the default row's values over
+ * existing settings rows, and Contains checks account names. Nothing reaches the database until Save sends
  * every settings row and then the users dataset through a new data layer.
  */
 using Garvilix.Server;
@@ -53,7 +54,7 @@
                 }
 
                 // Runs after the scan, so the default row is created only when none was loaded;
-                // AddUser depends on this field being set.
+                // AddUser and the reset methods depend on this field being set.
                 EnsureDefaultUserConfiguration();
             }
         }
@@ -136,6 +137,34 @@
             }
         }
 
+        private void CopyDefaultSettings(Server.ClientConfiguration.ClientConfigurationRow row)
+        {
+            var table = _UserSettings._ClientConfiguration;
+
+            // Same rule as AddUser: the first column is not copied, and the row keeps its own GUID
+            // and account. Read-only columns cannot be written on an attached row and are skipped.
+            row.BeginEdit();
+            try
+            {
+                foreach (System.Data.DataColumn column in table.Columns)
+                {
+                    if (column.Ordinal == 0 || column.ReadOnly || column == table.UserGUIDColumn || column == table.WindowsAccountColumn)
+                    {
+                        continue;
+                    }
+
+                    row[column] = _DefaultUserConfiguration[column];
+                }
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+
+            row.EndEdit();
+        }
+
         public static bool IsDefaultUserConfiguration(Guid id)
         {
             // The same fixed GUID that EnsureDefaultUserConfiguration assigns.
@@ -237,6 +266,45 @@
             return true;
         }
 
+        public bool ResetUserSettings(Guid id)
+        {
+            // The default row is the source of the values, so it cannot be reset onto itself.
+            if (IsDefaultUserConfiguration(id))
+            {
+                return false;
+            }
+
+            var cr = _UserSettings._ClientConfiguration.FindByUserGUID(id);
+            // Unlike RemoveUser, a missing row returns false, since nothing was reset. The changed
+            // row is only written to the database by Save.
+            if (cr == null)
+            {
+                return false;
+            }
+
+            CopyDefaultSettings(cr);
+            return true;
+        }
+
+        public int ResetAllUserSettings()
+        {
+            int count = 0;
+            // Deleted rows are left out, as reading their GUID would throw; the default row is
+            // never reset.
+            foreach (var row in _UserSettings._ClientConfiguration.Cast<Server.ClientConfiguration.ClientConfigurationRow>().Where(r => r.RowState != System.Data.DataRowState.Deleted).ToList())
+            {
+                if (IsDefaultUserConfiguration(row.UserGUID))
+                {
+                    continue;
+                }
+
+                CopyDefaultSettings(row);
+                count++;
+            }
+
+            return count;
+        }
+
         public void Save()
         {
             // Saving before Initialize has loaded anything does nothing.
